Prize tags can only be stacked in a single vertical column. A long tag list becomes a tall strip that wastes the width of the panel. The stacking helper also adds up the widget heights but then discards the total, so a caller has no way to learn how much room the laid-out labels take. That matters when sizing a container or scroll area to fit them.

Wanted:
- The existing vertical stacking places objects exactly as it does today, and it also reports the width and height it occupies.
- Labels can be laid out in a grid with a chosen number of columns and a gap between cells. The grid reports its occupied size too.

AdjustLocation walks the list and puts each object at nextLocation, starting from zero. After each object it moves nextLocation down by the offset plus that object's UIWidget height. Along the way it adds the heights into a local `height`, and nothing ever reads that variable. The method returns void, so the only way for a caller to learn how tall the stack became is to repeat the same sum itself. The accumulator looks like it was meant to be returned all along.

The second gap is the shape of the layout. Prize tags come from a list of unknown length, and AddChildrenLabel creates one label per tag with non-empty text. Every one of those labels ends up in a single column. A panel that is wider than one label cannot put two or three tags side by side. The file offers no layout other than that one vertical stack.

For the first gap, I will make AdjustLocation return a Vector2 that describes what it covers. The height is the sum of widget heights plus offset.y once for each gap between neighbours, which is count minus one. The width is the widest widget in the list. The placement code stays the same, so every position it assigns stays the same. The only difference a caller can notice is the return value. MapPanel calls `UITools.AdjustLocation(gos, Vector3.zero)` as a bare statement, so it still compiles and still gets the same positions.

Example: offset (0,10,0) with widgets 40 and 30 high, both 100 wide. Today the objects sit at y 0 and y -50, and nothing is reported. With the change they sit in the same places, and the method returns (100, 80), which is 40 + 30 plus one gap of 10. That assumes the usual top pivot. An empty list places nothing, and it must return zero. Without a guard, the formula would give minus offset.y, so I return Vector2.zero when the count is zero. A null list still fails at the foreach exactly as before. I do not change that here.

I considered rebuilding AdjustLocation on top of the new grid code with one column, so there would be only one layout routine. It does not fit. The existing stack subtracts the whole offset vector each step, so a nonzero offset.x or offset.z makes later objects drift sideways or in depth. A grid with its own horizontal spacing does not reproduce that drift. Folding the two together would quietly move objects for any caller that passes such an offset. So the vertical method keeps its own loop, and the grid gets a separate method.

The grid method takes the list, a Vector2 spacing (x between columns, y between rows) and a column count. It makes two passes. The first pass finds the widest widget, which becomes a uniform cell width so columns line up. It also records the tallest widget in each row, which becomes that row's height so a short label does not squeeze the row below it. The second pass places each object at column times (cell width plus spacing.x) horizontally. Vertically it uses a running row top that drops by the previous row's height plus spacing.y each time a new row starts. Z is set to 0, which matches what the vertical stack does when its offset has no z part.

Here are the grid numbers for one input: five labels, two columns, spacing (10,5), heights 40, 30, 20, 20, 25, and a widest width of 100. The row heights come out as 40, 20 and 25. The objects land at (0,0), (110,0), (0,-45), (110,-45) and (0,-70). The size is 2 × 100 + 10 = 210 wide, and 70 + 25 = 95 tall, taken as the last row top's depth plus the last row's height. With a single label, only one column is used. The width is then that label's width with no spacing added, because I count columns as the smaller of the column count and the list length.

Edge cases for the grid: a column count of zero would divide by zero when working out rows, so I treat any count below one as one. A null or empty list returns Vector2.zero before any arithmetic. The number of rows is the count divided by columns, rounded up, so a short last row is still measured. Like the vertical stack, every object must carry a UIWidget. I keep that requirement rather than silently skipping objects, because skipping would leave holes and break the cell arithmetic.

The return type for both methods is Vector2, not Vector3. Widget sizes in NGUI are two-dimensional, and a caller sizing a panel or a scroll area needs exactly a width and a height. I keep `height` as the int accumulator it already is and add a matching `width`. Mathf.Max works on ints and on floats, so the grid can keep its row heights in a float array and mix in the integer widget sizes.

Beyond the two methods, the file's header comment has to change, since it describes the helpers as only stacking objects vertically. The new AdjustLocation return value also gets a returns line in its doc comment, written in the same Chinese style as the summary above it. The grid method gets a summary and parameter notes in that same style. Nothing in the label builders, the button helper or the drag forwarding changes. They have nothing to do with layout.

A test should pin the vertical stack's positions unchanged for offset (0,10,0) and heights 40 and 30, and check the returned (100, 80). It should also check that an empty list returns zero. For the grid, the five-label case above should give the five listed positions and (210, 95). One label should give its own size. A column count of zero should lay everything out as a single column.

Callers that want the grid instead of the stack will call the new method with the list that AddChildrenLabel returns. That list may be shorter than the tag list when some tags have empty text, and the grid simply lays out whatever objects it receives. Updating MapPanel to use the grid, or to size its container from the returned value, is a separate decision. Its current call keeps working as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds NGUI content at runtime. Label children are cloned from a prefab under a parent, one per
- * prize tag, and the helpers below turn objects into clickable buttons, stack them vertically and
- * forward their drags to a scroll view. The list builders return null instead of an empty list
- * when the input is null or empty.
+ * prize tag, and the helpers below turn objects into clickable buttons, stack them vertically or
+ * arrange them in a grid (both report the width and height they occupy) and forward their drags
+ * to a scroll view. The list builders return null instead of an empty list when the input is null
+ * or empty.
  */
 using Common.Base;
 using Managers;
@@ -86,9 +87,11 @@
     /// <summary>
     /// 将所给的Go列表中Go依次摆放开来并赋予偏移量
     /// </summary>
-    public static void AdjustLocation(List<GameObject> goList, Vector3 offset)
+    /// <returns>摆放后整列占用的宽和高，方便调整容器或滚动区域</returns>
+    public static Vector2 AdjustLocation(List<GameObject> goList, Vector3 offset)
     {
         int height = 0;
+        int width = 0;
         Vector3 location = Vector3.zero; Vector3 nextLocation = Vector3.zero;
         foreach (GameObject go in goList)
         {
@@ -100,7 +103,53 @@
             go.transform.localPosition = nextLocation;
             nextLocation = go.transform.localPosition - (offset + new Vector3(0, widget.height, 0));
             height += widget.height;
+            width = Mathf.Max(width, widget.width);
         }
+
+        // The width is the widest widget (a sideways offset is not counted); the height is every
+        // widget height plus offset.y once between each pair of neighbours. An empty list takes no room.
+        if (goList.Count <= 0) return Vector2.zero;
+        return new Vector2(width, height + offset.y * (goList.Count - 1));
+    }
+
+    /// <summary>
+    /// 将所给的Go列表按列数排成网格，返回网格占用的宽和高
+    /// </summary>
+    /// <param name="spacing">格子之间的横向(x)与纵向(y)间距</param>
+    /// <param name="columns">每行放几个，小于1时按1处理</param>
+    public static Vector2 AdjustGridLocation(List<GameObject> goList, Vector2 spacing, int columns)
+    {
+        if (goList == null || goList.Count <= 0) return Vector2.zero;
+        if (columns < 1) columns = 1;
+
+        // Every cell is as wide as the widest widget so columns line up; each row is as tall as
+        // its tallest widget. Every object needs a UIWidget.
+        int rowCount = (goList.Count + columns - 1) / columns;
+        float[] rowHeights = new float[rowCount];
+        float cellWidth = 0;
+        for (int i = 0; i < goList.Count; i++)
+        {
+            UIWidget widget = goList[i].GetComponent<UIWidget>();
+            cellWidth = Mathf.Max(cellWidth, widget.width);
+            int row = i / columns;
+            rowHeights[row] = Mathf.Max(rowHeights[row], widget.height);
+        }
+
+        // With spacing (10,5), two columns, heights 40,30,20,20,25 and widest width 100 the
+        // objects sit at (0,0), (110,0), (0,-45), (110,-45), (0,-70) and the size is (210, 95).
+        float rowTop = 0;
+        for (int i = 0; i < goList.Count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            if (column == 0 && row > 0) rowTop -= rowHeights[row - 1] + spacing.y;
+            goList[i].transform.localPosition = new Vector3(column * (cellWidth + spacing.x), rowTop, 0);
+        }
+
+        int usedColumns = Mathf.Min(columns, goList.Count);
+        float gridWidth = usedColumns * cellWidth + (usedColumns - 1) * spacing.x;
+        float gridHeight = -rowTop + rowHeights[rowCount - 1];
+        return new Vector2(gridWidth, gridHeight);
     }
 
     /// <summary>
